Zooming into part of an image always scales at Middle quality, and the caller has no say in it. A fast live preview may want a cheaper setting, while a still view may want a better one. Let callers choose the scale quality when they zoom into a region. Zoom calls that give no quality must keep working and keep giving Middle.

ZoomRegion takes a source image, an output image and a relative rectangle, and fixes the quality itself in a local constant set to IppScaleQuality.Middle. Nothing in its signature lets a caller influence that, so an interactive zoom that could accept a rough result and a still zoom that deserves a finer one are scaled alike. The need is only to let that one value come from outside; the region arithmetic has no reason to change.

I turn the constant into a parameter. The existing body becomes ZoomReferencedRegion, which takes an IppScaleQuality named quality, the same name and type as the constant, so the code after it reads the value as before. The three-argument ZoomRegion stays public and passes IppScaleQuality.Middle. A four-argument ZoomRegion takes a ScaleQuality, converts it with ScaleQualityExtensions.ToIppScaleQuality and forwards. ScaleQuality is the type callers should deal in: the low-quality scaling method right below already uses ScaleQuality.Low. The three-argument form passes the native value directly because I don't want the default to depend on how the converter maps its members.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and the class probably has to satisfy an interface with the three-argument form, which an optional parameter would not do. A separate overload avoids both problems, and the differing argument count leaves no ambiguity. If that interface does declare the zoom, the new overload is reachable only through the concrete type for now; widening the interface is a separate decision, since other implementers would have to follow.

Take a 640 pixel wide source and a relative rectangle with X 0.25 and width 0.5. Scaled by the image width, that is X 160 and width 320. Today this region is always scaled at Middle. With the new overload and ScaleQuality.Low, the region is still X 160 and width 320, but the scaler gets whatever the converter returns for Low. Calling with three arguments gives the same region and IppScaleQuality.Middle, exactly as now. Rect is a struct, so although it now passes through one more call, each call works on a copy and the caller's rectangle still holds 0.25 and 0.5 afterwards. I move that remark to the method that does the scaling, where it remains true.

The conversion happens before the shared body is entered, so if the converter rejects a value, that exception reaches the caller; whether it ever does so still has to be checked. Only callers of the new overload can meet this. A test should pin down that the three-argument call and a direct call with IppScaleQuality.Middle fill the output with identical bytes, that the four-argument call matches ZoomReferencedRegion given the converted quality, and that the rectangle variable is unchanged after each. Comparing Low against Middle on a detailed image would also show that the choice really reaches the scaler.

@@ -178,12 +178,20 @@
 
 	/// <summary>
 	/// Scales a region given in relative coordinates, such as 0 to 1 of the width and height, to
-	/// fill outImage at Middle quality. Rect is a struct, so scaling it here leaves the caller's
-	/// value unchanged.
-	/// </summary>
-	public unsafe bool ZoomRegion(IReferencedImage originalImage, IReferencedImage outImage, Rect relativeZoomRect)
-	{
-		const IppScaleQuality quality = IppScaleQuality.Middle;
+	/// fill outImage at Middle quality.
+	/// </summary>
+	public bool ZoomRegion(IReferencedImage originalImage, IReferencedImage outImage, Rect relativeZoomRect)
+	{
+		return ZoomReferencedRegion(originalImage, outImage, relativeZoomRect, IppScaleQuality.Middle);
+	}
+
+	/// <summary>
+	/// Scales a region given in relative coordinates, such as 0 to 1 of the width and height, to
+	/// fill outImage at the given quality. Rect is a struct, so scaling it here leaves the
+	/// caller's value unchanged.
+	/// </summary>
+	public unsafe bool ZoomReferencedRegion(IReferencedImage originalImage, IReferencedImage outImage, Rect relativeZoomRect, IppScaleQuality quality)
+	{
 		var bytesPerPixel = originalImage.BitPerPixel / 8;
 
 		relativeZoomRect.Scale(originalImage.Size.Width,
@@ -222,6 +230,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales a region given in relative coordinates to fill outImage at a quality chosen by the
+	/// caller, for example a low one for a live preview.
+	/// </summary>
+	public bool ZoomRegion(IReferencedImage originalImage, IReferencedImage outImage, Rect relativeZoomRect, ScaleQuality quality)
+	{
+		return ZoomReferencedRegion(originalImage, outImage, relativeZoomRect, ScaleQualityExtensions.ToIppScaleQuality(quality));
+	}
+
 	public ImageData ScaleImageWithLowQuality(ImageData originalImage, int w, int h)
 	{
 		var newSize = new Size(w, h);
